Giving the pool a smaller size can destroy objects that are still in use. When there are too few idle objects to cover the reduction, active ones are switched off and destroyed, so things vanish mid-use and callers keep dead references.

The smaller size should take effect at once, but only idle objects may be removed. The rest should go once idle, when the pool is next resized, asked for an object, or activated or deactivated as a whole. Until then they count toward the maximum. Growing again should keep them before creating new ones, and callers should be able to read how many remain.

The trouble sits in ShrinkPool. It loops once for every object it has been told to lose, and each time it looks for one whose activeSelf is false. As long as such spares exist this is harmless. When none is left, it falls back to pooledObjects[s], an object that is active, passes it to DeactivatePooledObject and then destroys it. Nothing tells whoever is using that object, so it disappears from the scene and every reference to it goes dead.

Take a pool of 20 with 18 active and 2 spare, and a request for 5. The drop is 15, well past the threshold of 7. The present loop starts with s at 14, and the first two passes take the spares. The remaining thirteen passes, with s from 12 down to 0, take active objects from the front of the list. Five objects survive and thirteen are destroyed while in use.

The cause is that one number does two jobs. Lowering initialPoolSize is a decision about how large the pool ought to be, and it can be made at once. Destroying objects depends on whether they are free, which the caller of a resize does not control. I want to separate the two: ShrinkPool lowers the size immediately and records how many objects are now too many, and a separate step destroys them only when they are idle.

A simpler answer is to stop at the spares and lower the size by only as many as were found. In the example that leaves the size at 18 and forgets the rest of the request, so the caller has to keep asking until the pool happens to be quiet. Remembering the remainder honours the request without that burden, and the size that later resizes compare against is the one that was asked for, as it is today.

I keep the remainder as an explicit count, SurplusCount, instead of deriving it from pooledObjects.Count minus initialPoolSize. The program's pool manager returns the pooled list itself to its own callers, so a caller could change that list. With a derived value, an object somebody appends by hand would look like a leftover and be destroyed without any shrink having taken place. An explicit count grows only when a shrink happens. It can be read publicly, so callers can see what is still waiting, and it can be set only inside the pool.

With the new lines, the same request for 5 sets the size to 5 and the surplus to 15. The clean-up at the end of InitPool then destroys the two spares and leaves the surplus at 13. All 18 active objects carry on untouched. If they are later all switched off through DeactivateAllPooledObjects, the clean-up there removes 13 more and the pool settles at 5 objects, which is the number the request named.

The next question is when to clean up. The obvious hook is DeactivatePooledObject, since that is where an object becomes free. I avoid it for two reasons. Code that walks the pooled list and deactivates objects as it goes would have the list change under it, and a foreach would throw. Objects can also be switched off directly with SetActive, and those never pass through that method, so a hook there would miss them.

Instead I clean up at points where the pool is already being worked on as a whole: the end of InitPool, a request for an idle object, and the two methods that activate or deactivate everything. The price is that leftovers returned one by one sit idle until the next such call. They cost some memory in the meantime but do no harm, and a pool in regular use gets to them at its next request.

GetInactiveObject needs some care. If it cleaned up before searching, it could destroy the only idle object and then instantiate a replacement, which is exactly the churn a pool exists to avoid. So it finds the first idle object as it does now and destroys surplus only from the index after it. Everything before that index is active, so nothing is missed. If three of the 18 are returned while the surplus is 13, the next request hands back the first of them and destroys the other two, leaving a surplus of 11.

Leftovers in use still occupy the pool, and the check against maxPoolSize uses pooledObjects.Count. A pool with a maximum of 20 that is fully active and shrunk to 5 therefore returns null to a further request, where today it would create an object because fifteen had just been destroyed. I think that is right, because the maximum limits how many objects exist and all twenty do. The comment there should say so. The manager also reads the count of the pooled list, and that count can now stay above the requested size for a while.

Growth has to know about leftovers too. If the pool sits at size 5 with a surplus of 13 and a request for 10 arrives, creating five objects while thirteen are marked for removal makes no sense. GrowPool first counts leftovers back in: the surplus drops to 8, the size becomes 10 and nothing is instantiated. A request for 25 from the same state keeps all 13 and creates only 7. With no surplus the loop starts at 0 and creates the full amount, as it does now.

ActivateAllPooledObjects cleans up before its loop, because otherwise it would wake returned leftovers and put them back in use just as they could have been removed. One consequence is that an object obtained from the pool but not yet activated is still idle, and may be destroyed there while a surplus is outstanding. A resize can already destroy such an object today. DeactivateAllPooledObjects cleans up after its loop and after the active list is cleared, so the list is never changed during enumeration.

AlteredPool keeps its meaning of whether the requested size changed the pool's size. The manager returns it straight after InitPool, and a repeated request for the same size that merely collects leftovers should not report a change. The comment on the shrink threshold does need mending: it says a request of 13 against 20 changes nothing, and now such a call may still remove idle leftovers from an earlier shrink. The clean-up also drops each destroyed object from activePooledList, since one switched off directly may still be listed there.

Tests should start with the 18 active and 2 spare case: after a request for 5, all 18 are still active, the pooled list holds 18 and the surplus reads 13. They should then pin the growth to 10 without any new object, the growth to 25 with exactly 7, and the request that returns one idle object while two others go. A shrink with enough spares should still leave exactly the requested number, with a surplus of zero. Since Destroy takes effect at the end of the frame, list counts are the safer thing to assert on.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Shrinking needs the requested size to be more than 7 below the current size. With a size of
-	/// 20, a request of 12 (difference 8) shrinks by 8, and a request of 13 changes nothing.
+	/// 20, a request of 12 (difference 8) lowers the size by 8, and a request of 13 keeps the size.
+	/// Objects in use outlive a shrink and are destroyed once they are idle, see SurplusCount.
 	/// </summary>
 	const int SHRINK_DIFFERENCE = 7;
 
@@ -35,6 +36,14 @@
 		InitPool (initialPoolSize);
 	} //end ObjectPool() overloaded constructor
 
+	/// <summary>
+	/// How many objects are left over from a shrink because they were in use at the time. They stay
+	/// in the pooled list, and count toward maxPoolSize, until they are idle and get destroyed.
+	/// </summary>
+	public int SurplusCount {
+		get;	private set;
+	}
+
 	public bool AlteredPool {
 		get;	set;
 	}
@@ -58,13 +67,25 @@
 			AlteredPool = true;
 		}
 
+		// Also collects leftovers of an earlier shrink when the size stays the same. AlteredPool
+		// only reports a changed size, so it is not touched here.
+		DestroySurplusObjects (0);
+
 	} //end InitPool()
 
 
-	//Create an amount of new gameobjects
+	/// <summary>
+	/// Raises the pool size by numToGrowBy. Leftovers of an earlier shrink are counted back in
+	/// first, and new gameobjects are created only for what they do not cover.
+	/// </summary>
 	private void GrowPool(int numToGrowBy){
 
-		for (int g = 0; g < numToGrowBy; g++) {
+		int numToKeep = Mathf.Min (SurplusCount, numToGrowBy);
+		SurplusCount = SurplusCount - numToKeep;
+		initialPoolSize = initialPoolSize + numToKeep;
+
+		//AddGameObjectToPool raises initialPoolSize for each of the others
+		for (int g = numToKeep; g < numToGrowBy; g++) {
 			AddGameObjectToPool ();
 		}
 		
@@ -95,31 +116,49 @@
 
 	} //end AddGameObjectToPool()
 
+	/// <summary>
+	/// Lowers the pool size at once, but destroys nothing itself. The objects that are now too
+	/// many are recorded as surplus and left to DestroySurplusObjects.
+	/// </summary>
 	private void ShrinkPool(int numToShrinkBy){
-		
-		// Removes and destroys inactive spares first; only when none is left does it walk from
-		// index numToShrinkBy - 1 down to 0, taking objects from the front of the list.
-		for (int s = numToShrinkBy - 1; s > -1; s--) {
-
-			//get the pooledObject
-			GameObject pooledObj = pooledObjects.Find(x => !x.activeSelf);
-			if (pooledObj == null) {
-				pooledObj = pooledObjects[s];
+
+		//subtract the amount that we shrink by to make the initial pool size smaller
+		initialPoolSize = initialPoolSize - numToShrinkBy;
+
+		//remember how many objects have to go
+		SurplusCount = SurplusCount + numToShrinkBy;
+
+	} //end ShrinkPool()
+
+	/// <summary>
+	/// Destroys idle objects from firstIndex onwards until no surplus is left. Objects in use are
+	/// skipped and stay surplus. This changes the pooled list, so DeactivatePooledObject does not
+	/// call it: callers may be walking that list while they deactivate objects.
+	/// </summary>
+	private void DestroySurplusObjects(int firstIndex){
+
+		int d = firstIndex;
+		while (SurplusCount > 0 && d < pooledObjects.Count) {
+
+			GameObject pooledObj = pooledObjects[d];
+
+			//still in use, leave it for a later call
+			if (pooledObj.activeSelf) {
+				d++;
+				continue;
 			}
 
-			//remove it form the list
-			pooledObjects.Remove(pooledObj);
-
-			//take it out of the active list, if it's there.
-			DeactivatePooledObject(pooledObj);
+			//remove it from the list. the next object moves to this index, so d stays the same
+			pooledObjects.RemoveAt (d);
+
+			//an object switched off directly with SetActive can still be in the active list
+			activePooledList.Remove (pooledObj);
 
 			//destroy it.
-			GameObject.Destroy(pooledObj);
-
-		}
-
-		//subtract the amount that we shrank by to make the initial pool size smaller
-		initialPoolSize = initialPoolSize - numToShrinkBy;
+			GameObject.Destroy (pooledObj);
+			SurplusCount = SurplusCount - 1;
+
+		}
 
 	}
 
@@ -131,12 +170,15 @@
 			// Free objects are found by activeSelf, not by the active list, so an object switched
 			// off directly with SetActive is also reused.
 			if (!pooledObjects[s].activeSelf) {
+				// Everything before s is active, so only later objects can be idle surplus. The
+				// one at s is kept, which saves destroying it and creating another.
+				DestroySurplusObjects (s + 1);
 				return pooledObjects[s];
 			}
 		}
 
 		//if we haven't reach the maxPoolSize, AddGameObjectToPool should return a new 
-		//game object
+		//game object. surplus objects still in use count toward the maxPoolSize
 		if (maxPoolSize > pooledObjects.Count) {
 			// Null is returned once maxPoolSize objects exist and all are active, so callers must
 			// check the result.
@@ -173,6 +215,9 @@
 	
 	public void ActivateAllPooledObjects(){
 		
+		//idle leftovers of a shrink should go, not be put back in use
+		DestroySurplusObjects (0);
+
 		//loop through the pooled objects
 		foreach (GameObject pooledObj in pooledObjects) {
 
@@ -196,6 +241,9 @@
 		//clear out the active list
 		activePooledList.Clear ();
 
+		//everything is idle now, so all leftovers of a shrink can go
+		DestroySurplusObjects (0);
+
 	} //end DeactivateAllPooledObjects()
 	
 	/// <summary>
